The binder for BaseCorridorElement hides or blurs its own failures. An unknown property index reads back as a single zero byte and a write to it vanishes. A rule holder set for an unhandled relationship is dropped silently. An instance that is not a corridor element, or SyncId bytes that cannot be read, gives an error that does not name the property or relationship. These cases should fail with an argument error saying what was being accessed and what was wrong. Reading an unhandled relationship must still give null, clearing one must stay harmless, and valid calls must behave as today.

The binder's delegates receive everything loosely typed: the element comes as an object, the property index comes as an object, and the relationship is recognised by the name of its class. The compiler can check none of that, so a mistake in registration or in a caller only shows up at run time. What the delegates do at that moment decides whether the mistake is found quickly or ends up as odd data somewhere else, and at present they do rather little.

The worst case is the read of a binary property. GetBinaryDelegate handles PropertyIndex.SyncId, which is 0, and for any other index it assigns new Byte[1] and returns normally. Suppose propertyData is 1. Under the present lines the caller gets an array of length one holding 0 and has no way to tell it from a real value. With the new lines the same call throws an ArgumentOutOfRangeException that carries the actual value 1 and says that BaseCorridorElement has no binary property with that index.

The write side has the same hole in the other direction. SetBinaryDelegate has one case and no default, so a write with index 1 finishes without touching the element and without saying so. The enum and the two switches have to agree, and the header comment already says as much, but nothing enforces it. I want a value added to PropertyIndex without a matching case to fail the first time it is used, in both directions and with the same wording, which is why one small helper builds the exception for both.

Then there is the instance itself. Both binary delegates use instanceData as BaseCorridorElement and dereference the result immediately. If the object is of another type, the as yields null and the caller sees a NullReferenceException, which suggests a missing object when the real trouble is a wrong one. The holder methods use a hard cast instead, so the same mistake there surfaces as an InvalidCastException that mentions types but not the relationship. A null instance gives a NullReferenceException in all four.

I bring those four accesses together in one lookup that takes the instance and the name of the member being reached. If a string is passed where an element belongs while SyncId is read, the present lines fail with a bare null reference. The new lines throw an ArgumentException saying that BaseCorridorElement_SyncId cannot be accessed, that a BaseCorridorElement was expected, and that System.String was received. A null instance is reported as null in the same sentence. The message is only formatted on failure, so a normal property access does not pay for it.

The exception type does change for these bad calls, from NullReferenceException or InvalidCastException to ArgumentException. I accept that, because one type for one kind of mistake is easier to deal with than two that depend on which delegate happened to run. Code that deliberately catches the old types around these delegates is improbable, but it is worth a search before this goes in.

For incoming SyncId bytes, the present line passes byteArray directly to the SyncId constructor. I do not know exactly which lengths or contents that constructor accepts, so I do not want to write a length check here that might disagree with it. In particular I do not reject null or an empty array up front, since the constructor may well give them a meaning. Whatever it accepts today remains accepted.

What I do is wrap only the construction. If the constructor throws, the binder throws an ArgumentException naming the property and the number of bytes received, with the first exception kept as the inner one. If it refuses a three-byte array, for example, the present lines let its own error escape with no hint of the property involved, and the new lines say that 3 byte(s) cannot be read as a SyncId while setting BaseCorridorElement_SyncId. The catch is broad because I cannot name the exact type thrown, and nothing is swallowed by it. The assignment to the element stays outside the try, so a failure in the property setter is not mislabelled as bad bytes.

Relationships need more care, because reading and writing are not symmetrical. GetObjectHolder returns null for a name it does not know, and null is a sensible answer to a question: this element keeps no holder for that relationship. The EC layer probably asks about relationships in general and copes with null, so throwing there could break traversals that are fine now. I leave that result alone and only state in the comment that it is deliberate.

SetObjectHolder is different. When it gets a real holder for a name it does not know, it drops it, and the caller goes on believing that the rules are attached. Take a relationship class named BaseCorridorElement__Other with a non-null holder. Today the method returns and both holders on the element are as before. With the new lines it throws an ArgumentException that quotes that name and lists the two relationships that are handled. Given that the names are compared exactly, a misspelling in the schema is the likeliest cause, and seeing both spellings side by side settles it at once.

Setting null for an unknown relationship is still a no-op. Nothing is lost by it, because there was never a holder to clear, and a caller that clears whatever relationships it comes across should not start to fail. The one thing to check is whether the EC layer ever offers a fresh holder after the getter has answered null. If it does, that holder is being lost today, so the exception would expose a real defect, though it would do so in a path that currently looks healthy.

The relationship names stand as literals in both switches, and the new message needs them a third time. I make them private constants next to the existing class and property names, following the same prefix style, so the two switches and the message cannot drift apart. Constants are valid case labels, so the matching stays an exact comparison against the same text, and no schema name changes.

Other binders pass this class object as their base class, among them the ones for CorridorDrop, CurveWidening and PointControl, so instances of those types probably reach these delegates through inheritance. The lookup uses as, which accepts derived types just as the present code does, so they go through unharmed. The public Class property keeps its type and needs nothing from those callers. The comments that describe the old fallbacks have to change too, since one promises a one-byte array and another says unknown relationship names are ignored.

Tests should pin both sides. A SyncId written and read back through the property should give the same bytes, and both handled relationships should return the holder that was set. Index 1 should throw on read and on write, a foreign object should produce a message containing the member name, and bytes refused by the constructor should produce an error with an inner exception. For an unhandled relationship, reading should give null, setting null should do nothing, and setting a holder should throw while leaving the two existing holders as they were. Since the delegates are private, these tests probably have to go through the EC instance or call them by reflection.

@@ -3,8 +3,10 @@
  * built once, registers snapshot delegates for dirty checking, one binary property that reads and
  * writes the element's SyncId, and holder delegates for two relationships. The EC layer calls the
  * private static methods with the element as instanceData and the property index as propertyData,
- * so the enum values and the switch cases must agree. Relationships are matched by relationship
- * class name, and the get and set holder methods list the same two names.
+ * so the enum values and the switch cases must agree; an index without a case is reported as an
+ * argument error. Relationships are matched by relationship class name, and the get and set holder
+ * methods handle the same two names. Reading the holder of any other relationship gives null, but
+ * setting one is an argument error, because the holder would otherwise be lost.
  */
 using System;
 using Bentley.RalmeNo.GeometryModel.EC;
@@ -29,9 +31,15 @@
                 private const string CLASS_BaseCorridorElement = "BaseCorridorElement";
                 private const string PROP_BaseCorridorElement_SyncId = "BaseCorridorElement_SyncId";
 
-
-                /// <summary>
-                /// SyncId is 0; the binary delegates compare propertyData against this value.
+                // Relationship class names handled by GetObjectHolder and SetObjectHolder, and
+                // quoted in the error for any other name.
+                private const string REL_PartialHorizontalRule = "BaseCorridorElement__LinElemToLinElemStartEndDistanceRule_Partial";
+                private const string REL_BaseCorridorElementRule = "BaseCorridorElement__BaseCorridorElementRule";
+
+
+                /// <summary>
+                /// SyncId is 0; the binary delegates compare propertyData against this value and
+                /// throw for any index they have no case for.
                 /// </summary>
                 private enum PropertyIndex
                 {
@@ -99,6 +107,56 @@
                 {
                 }
 
+                /// <summary>
+                /// Returns the instance as a BaseCorridorElement. The member name, a property or a
+                /// relationship, is only used to say what was being accessed when that fails.
+                /// </summary>
+                static private BaseCorridorElement GetElement(object instance, string memberName)
+                {
+                    BaseCorridorElement element = instance as BaseCorridorElement;
+                    if (null == element)
+                    {
+                        string actual = (null == instance) ? "null" : instance.GetType().FullName;
+                        throw new ArgumentException(
+                            string.Format("Cannot access '{0}': expected an instance of {1} but got {2}.",
+                                memberName, CLASS_BaseCorridorElement, actual),
+                            "instance");
+                    }
+                    return element;
+                }
+
+                /// <summary>
+                /// Builds the error for a property index that has no case in the binary delegates.
+                /// </summary>
+                static private ArgumentOutOfRangeException CreateUnknownPropertyException(object propertyData)
+                {
+                    return new ArgumentOutOfRangeException(
+                        "propertyData",
+                        propertyData,
+                        string.Format("{0} has no binary property with this index.", CLASS_BaseCorridorElement));
+                }
+
+                /// <summary>
+                /// Rebuilds a SyncId from its bytes. What counts as valid is left to SyncId itself;
+                /// its exception is kept as the inner one.
+                /// </summary>
+                static private SyncId CreateSyncId(byte[] byteArray)
+                {
+                    try
+                    {
+                        return new SyncId(byteArray);
+                    }
+                    catch (Exception ex)
+                    {
+                        string content = (null == byteArray) ? "null" : string.Format("{0} byte(s)", byteArray.Length);
+                        throw new ArgumentException(
+                            string.Format("Cannot set '{0}': {1} cannot be read as a SyncId.",
+                                PROP_BaseCorridorElement_SyncId, content),
+                            "byteArray",
+                            ex);
+                    }
+                }
+
 
                 public static ModelLightweightClass Class
                 {
@@ -144,11 +202,12 @@
                 case (int)PropertyIndex.SyncId:
                     // The SyncId goes out as bytes here and is rebuilt from bytes in
                     // SetBinaryDelegate, so both directions rely on the same SyncId byte form.
-                    byteArray = (instanceData as BaseCorridorElement).SyncId.ToByteArray();
-                    return;
-            }
-            // Any other index yields a one-byte array rather than null.
-            byteArray = new Byte[1];
+                    byteArray = GetElement(instanceData, PROP_BaseCorridorElement_SyncId).SyncId.ToByteArray();
+                    break;
+                default:
+                    // A made-up value could not be told apart from a real one by the caller.
+                    throw CreateUnknownPropertyException(propertyData);
+            }
         }
 
         // ----------------------------------------------------------------------------
@@ -158,8 +217,11 @@
             switch ((int)propertyData)
             {
                 case (int)PropertyIndex.SyncId:
-                    (instanceData as BaseCorridorElement).SyncId = new SyncId(byteArray);
-                    break;
+                    GetElement(instanceData, PROP_BaseCorridorElement_SyncId).SyncId = CreateSyncId(byteArray);
+                    break;
+                default:
+                    // Returning here would lose the written value without notice.
+                    throw CreateUnknownPropertyException(propertyData);
             }
         }
 
@@ -167,12 +229,13 @@
         {
             IObjectHolder retHolder = null;
             // Names are compared exactly; a relationship not listed falls through and gets null.
+            // That is an answer, not an error: the element keeps no holder for it.
             switch (relation.RelationshipClass.Name)
             {
-                case "BaseCorridorElement__LinElemToLinElemStartEndDistanceRule_Partial":
-                    return ((BaseCorridorElement)instance).PartialHorizontalRuleHolder;
-                case "BaseCorridorElement__BaseCorridorElementRule":
-                    return ((BaseCorridorElement)instance).BaseCorridorElementRuleHolder;
+                case REL_PartialHorizontalRule:
+                    return GetElement(instance, REL_PartialHorizontalRule).PartialHorizontalRuleHolder;
+                case REL_BaseCorridorElementRule:
+                    return GetElement(instance, REL_BaseCorridorElementRule).BaseCorridorElementRuleHolder;
             }
 
             return retHolder;
@@ -180,14 +243,25 @@
 
         static private void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            // Unknown relationship names are ignored, leaving both holders unchanged.
+            // An unknown relationship name leaves both holders unchanged. Clearing it is harmless,
+            // but a real holder has nowhere to go and is reported instead of being dropped.
             switch (relation.RelationshipClass.Name)
             {
-                case "BaseCorridorElement__LinElemToLinElemStartEndDistanceRule_Partial":
-                    ((BaseCorridorElement)instance).PartialHorizontalRuleHolder = holder;
-                    break;
-                case "BaseCorridorElement__BaseCorridorElementRule":
-                    ((BaseCorridorElement)instance).BaseCorridorElementRuleHolder = holder;
+                case REL_PartialHorizontalRule:
+                    GetElement(instance, REL_PartialHorizontalRule).PartialHorizontalRuleHolder = holder;
+                    break;
+                case REL_BaseCorridorElementRule:
+                    GetElement(instance, REL_BaseCorridorElementRule).BaseCorridorElementRuleHolder = holder;
+                    break;
+                default:
+                    if (null != holder)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Cannot set a holder for relationship '{0}' on {1}: only '{2}' and '{3}' are handled.",
+                                relation.RelationshipClass.Name, CLASS_BaseCorridorElement,
+                                REL_PartialHorizontalRule, REL_BaseCorridorElementRule),
+                            "relation");
+                    }
                     break;
             }
         }
